Supplier matching misses suppliers whose identifiers are the same but written differently. Only hyphens are ignored today, so a giro with spaces does not match the same giro without them. An organisation number given as a Swedish VAT number (SE, ten digits, 01) or in the twelve-digit form starting with 16 does not match the plain ten-digit number.

Please make these forms count as the same identifier, whichever side uses them. Everything that matches today must keep matching. Match counts may rise, so a different supplier can come out on top, which is intended.

The scoring rests on ScoreCompare, which gets one stored value and one incoming value. It gives 0 when either is null or empty, 1 when they are identical, 1 when they are identical after hyphens are removed, and 0 otherwise. The same method serves the postal giro, the bank giro and the organisation number, and the three results are added into MatchCount. Any spelling difference other than a hyphen therefore costs a supplier a point it deserves.

Two kinds of difference matter here. The first is spacing: a postal giro is commonly printed in groups. With "123456-7" stored and "12 34 56-7" incoming, the hyphen step leaves "1234567" against "12 34 567", so the score is 0. The second is specific to organisation numbers: a Swedish invoice often carries the VAT number, which wraps the ten digits in SE and 01, and some systems put 16 in front of the ten digits to fill a twelve-digit field.

With "550000-1234" stored and "SE550000123401" incoming, the present lines compare "5500001234" with "SE550000123401" and give 0. If that is the only identifier the two sides share, the supplier gets no credit at all. If a giro also matches, the count is 1 where it should be 2, and that matters because the header says the highest scorer is the one returned.

Spacing applies to all three identifiers, so it belongs in ScoreCompare. The VAT and twelve-digit forms apply only to organisation numbers. Putting them in ScoreCompare would let a giro be trimmed as if it were an organisation number, which is wrong in principle even if it rarely does harm. So I give the organisation number its own comparison, ScoreCompareOrganisationNumber, which asks ScoreCompare first and only then tries the reduced form. The two giro terms stay on ScoreCompare.

One alternative is a loose test, such as checking whether the longer value contains the shorter one. That would catch both forms in a single line, but it would also match a short or truncated stored number against many incoming ones. A wrong supplier on a payment is worse than none, so I prefer to recognise exact shapes: fourteen characters with SE in front and 01 at the end, or twelve characters starting with 16. What remains must be exactly ten ASCII digits, otherwise there is no reduced number and no extra match.

Another alternative is to normalise the values when suppliers are stored, so that the comparison stays simple. That would alter saved data and would do nothing for rows already in the table, and the incoming value would still need the same treatment. The comment above the query already explains that scoring runs in memory because a C# method cannot be translated to SQL, so string handling in C# fits there without touching the query.

Existing matches must survive, so I keep the identity check and the hyphen check as they stand and only add a step after them. The new step removes hyphens and all whitespace, and it requires something to be left over. Without that requirement a stored " " and an incoming "-" would both shrink to nothing and count as a match, which they do not do today. Keeping the hyphen check looks partly redundant, but it means even an odd pair such as "-" and "--" gets the result it gets now.

Null needs care in the organisation number path. ScoreCompare returns 0 for a null or empty argument, and the new method then goes on to reduce both values, so the reduction itself has to accept null and empty and answer null. Two values that both fail to reduce must not be treated as equal either, hence the explicit check that the first reduced value is not null before the two are compared.

On case, ScoreCompare stays case-sensitive, as its summary says. The SE prefix is the one exception: I compare it without regard to case, since "se550000123401" is plainly the same VAT number. I use ordinal comparisons for all the prefix and suffix tests so the server's culture cannot influence them.

I leave some forms out on purpose. Sole traders may use a personal number with 19 or 20 in front, but there the century distinguishes people, and dropping it could merge two of them. VAT numbers with an ending other than 01 are also left alone. A foreign twelve-digit number starting with 16 could in theory reduce to someone's ten digits, but it would have to coincide on all ten, which I accept.

With the new lines, "123456-7" against "12 34 56-7" gives "1234567" on both sides and scores 1. "550000-1234" against "SE550000123401" fails in ScoreCompare, then both reduce to "5500001234" and the score is 1. "165500001234" reduces to the same digits, so it matches the other two as well. Each identifier still adds at most 1, so the range of 0 to 3 in the comment holds. The visible effect is that some counts rise, and the winner can change when a supplier gains a point. The extra string work per supplier is small next to loading the rows.

Tests should pin down the spaced giro, each pairing of the ten-digit, twelve-digit and VAT forms in both directions, and a lower-case prefix. Equally important are the negatives: a VAT number ending in 02 against the plain number, a blank against a hyphen, a null organisation number, and a giro that differs from the incoming one only by a leading 16, all of which must score 0. The header, the comment above the query and the summary on ScoreCompare describe the old rule, so they need to say what now counts as equal.

@@ -3,8 +3,9 @@
  * matches given payment identifiers. Import inserts or updates one row, and DeleteAll clears a
  * company's rows except those whose int_nodelete is 1. FindSuitableSupplier loads the company's
  * active suppliers that have a postal giro, bank giro or organisation number. It scores each one
- * in memory with ScoreCompare and returns the highest scorer as a SupplierDtoResult. Each public
- * method uses its own database context.
+ * in memory with ScoreCompare, or ScoreCompareOrganisationNumber for the organisation number, and
+ * returns the highest scorer as a SupplierDtoResult. Each public method uses its own database
+ * context.
  */
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.ImportedSupplier;
@@ -16,6 +17,13 @@
 {
     public class ImportedSupplierRepository : IImportedSupplierRepository
     {
+        // A Swedish organisation number has ten digits. It is also written as a VAT number, with
+        // SE before and 01 after the digits, and in a twelve-digit form with 16 before them.
+        private const int OrganisationNumberLength = 10;
+        private const string VatPrefix = "SE";
+        private const string VatSuffix = "01";
+        private const string TwelveDigitPrefix = "16";
+
         private readonly ISystemOptions _systemOptions;
 
         public ImportedSupplierRepository(ISystemOptions systemOptions)
@@ -87,7 +95,9 @@
                 // calls a C# method that the provider cannot translate to SQL, so it runs in
                 // memory. Each matching identifier adds 1, so scores range from 0 to 3. For
                 // example, a stored giro "123-4567" against an incoming "1234567" scores 1, and a
-                // matching organisation number as well raises the score to 2.
+                // matching organisation number as well raises the score to 2. Spaces are ignored
+                // like hyphens, and an organisation number also matches its VAT number and its
+                // twelve-digit form.
                 var suppliers = context.imported_supplier.Where(x =>
                   x.int_inactive != 1 &&
                   x.int_company == dto.Company &&
@@ -107,7 +117,7 @@
                     {
                         MatchCount = (ScoreCompare(x.str_pgiro, dto.Pgiro)) +
                                      (ScoreCompare(x.str_bgiro, dto.Bgiro)) +
-                                     (ScoreCompare(x.str_organisation_number, dto.OrganisationNumber)),
+                                     (ScoreCompareOrganisationNumber(x.str_organisation_number, dto.OrganisationNumber)),
                         Supplier = x
                     });
 
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Scores 1 when both values are present and are equal either as given or after every
-        /// hyphen is removed, and 0 otherwise. The comparison is case-sensitive.
+        /// hyphen and whitespace character is removed, and 0 otherwise. The comparison is
+        /// case-sensitive.
         /// </summary>
         private static int ScoreCompare(string a, string b)
         {
@@ -150,7 +161,62 @@
                 return 1;
             }
 
-            return 0;
+            // A value with nothing left after stripping holds no identifier, so it adds no match
+            // here.
+            var strippedA = StripSeparators(a);
+
+            return strippedA.Length > 0 && strippedA == StripSeparators(b) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scores 1 when ScoreCompare does, or when both values reduce to the same ten-digit
+        /// organisation number, and 0 otherwise.
+        /// </summary>
+        private static int ScoreCompareOrganisationNumber(string a, string b)
+        {
+            if (ScoreCompare(a, b) == 1)
+            {
+                return 1;
+            }
+
+            var digitsA = GetOrganisationNumberDigits(a);
+
+            return digitsA != null && digitsA == GetOrganisationNumberDigits(b) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the ten digits of an organisation number written plainly, as a VAT number or in
+        /// the twelve-digit form, and null for anything else.
+        /// </summary>
+        private static string GetOrganisationNumberDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var digits = StripSeparators(value);
+
+            if (digits.Length == VatPrefix.Length + OrganisationNumberLength + VatSuffix.Length &&
+                digits.StartsWith(VatPrefix, System.StringComparison.OrdinalIgnoreCase) &&
+                digits.EndsWith(VatSuffix, System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(VatPrefix.Length, OrganisationNumberLength);
+            }
+            else if (digits.Length == TwelveDigitPrefix.Length + OrganisationNumberLength &&
+                     digits.StartsWith(TwelveDigitPrefix, System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(TwelveDigitPrefix.Length);
+            }
+
+            return digits.Length == OrganisationNumberLength && digits.All(c => c >= '0' && c <= '9')
+                ? digits
+                : null;
+        }
+
+        private static string StripSeparators(string value)
+        {
+            return new string(value.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
     }
 
